The MySQL schema reader loses the unsigned attribute of numeric columns. A column declared `int unsigned` is described like a plain `int`, so any create, add, modify or rename statement built from that description silently turns it signed and halves its upper range.

Unsigned columns should survive the round trip. The `DataType` callers read should say so, for example `int unsigned`, and the generated DDL should keep it. A `decimal unsigned` type must also get its precision and scale in the position MySQL accepts, where today it gets none. Signed columns, enum and set must behave as before. Zerofill and display width are out of scope.

The reader takes the full COLUMN_TYPE text only when the type is enum or set. Every other type keeps whatever `DataType` already holds at that point, which is presumably the bare type name, since the branch compares it with the plain words "enum" and "set". MySQL reports signedness in COLUMN_TYPE and not in the bare name, so for numeric columns the attribute is never looked at and is gone by the time the `ColumnSchema` is finished.

That matters because the DDL side starts from the same string. `BuildOneColumn` writes the column name followed by `column.DataType`, so a column that is unsigned in the database comes out as a signed one. The statement is perfectly valid, which makes it worse: a modify, or a rename that restates the definition, narrows the positive range without any complaint from the text itself. Values above the signed limit then fail or get clipped, depending on the server's mode.

Take a column declared `int(10) unsigned`, named `qty` and not nullable. Under the present code its `DataType` is `int`, and the builder gives `qty` in backticks followed by `int not null`. With the new code the reader sees " unsigned" inside COLUMN_TYPE, makes `DataType` equal to `int unsigned`, and the builder gives `int unsigned not null` after the name.

The shortest fix would be to treat unsigned columns like enum and copy COLUMN_TYPE whole. I decide against it because of decimal. A `DataType` of `decimal(10,2) unsigned` already carries its size, so the builder would stop using `Precision` and `Scale`, and a caller who reads a column, raises `Precision` and asks for an alter statement would get the old size back. Integer columns would also start showing display widths in `DataType`, which nobody needs. Appending just the attribute to the bare name keeps the size in the properties that own it.

A separate flag on `ColumnSchema` would be the other clean design. That type is probably shared with the schema classes for other databases, and unsigned is a MySQL notion, so I prefer to keep it inside this class. `DataType` is already used as free type text here, as the enum branch demonstrates, so `int unsigned` fits the existing convention.

Once `DataType` can end in unsigned, the builder has to cope with it. The switch compares the whole lowercased string, so `decimal unsigned` does not match `decimal` today and gets no size. With `Precision` 12 and `Scale` 4 the present output is `decimal unsigned`, which MySQL takes as its default precision with no decimals. Simply appending the size at the end would be wrong too, because the parentheses must come before the attribute. So I split the type into a base part and a trailing attribute, write the base, run the switch on the base, and write the attribute after the size. The same column then gives `decimal(12,4) unsigned`.

The split looks only at the end of the string and ignores case. A caller who passes `INT UNSIGNED` gets those exact letters back, since both halves are substrings of the original. An enum whose value list contains the word unsigned ends in a closing parenthesis, so it is never split. On the reading side the new check sits in an else branch after the enum and set test, so such a value list cannot trigger it there either. A type like `decimal(10,2) unsigned` passed by hand splits into `decimal(10,2)` and the attribute; the base matches no sized case, so no second size is added and the text comes out as it went in.

There are two things callers can notice. The first is that `DataType` for an unsigned column now reads `int unsigned` instead of `int`. Code elsewhere that compares it with a bare name would need a look, and I still have to check whether any does. The second is that a hand-built `decimal unsigned` column now carries its size, so one that leaves `Precision` and `Scale` at zero gets `decimal(0,0) unsigned`, exactly the size text plain `decimal` gets with those values. I find that consistent, and it is the price of honouring the properties when they are set.

I leave the .NET type name alone. The comment beside the enum branch says `PropertryType` is settled by a lookup that has already run, and adding the attribute afterwards means that lookup still sees the same name as before. Mapping unsigned columns to unsigned .NET types would change what consumers of that property receive, which is a different decision from keeping the DDL faithful.

Zerofill stays out as well. Keeping it properly means keeping the display width too, because the padding depends on it, and that drags the size question back into `DataType`. A column reported as `int(5) unsigned zerofill` still contains " unsigned", so it is read as `int unsigned`: the range is right and only the padding is lost, as it is now. A caller who writes `int unsigned zerofill` by hand gets the text back untouched, since it does not end in the attribute I split on.

Construction is unaffected. The factory creates this class with no arguments and the tests check for its type and its backtick quoting, and none of that moves: I add one private constant and one private static helper, and the name is still written in backticks followed by a space and the type.

The builder can be pinned without a server through the public command methods. I would assert that `int unsigned` not nullable gives the attribute before `not null`, that `decimal unsigned` with 12 and 4 gives `decimal(12,4) unsigned`, that plain `decimal` still gives `decimal(12,4)`, and that an enum with a value named unsigned is left alone. The reading half needs a real database: create a table with an `int unsigned` and an `int` column, read it, and check that only the first `DataType` has the attribute.

@@ -19,8 +19,16 @@
     public class MySqlSchema : DbSchema
     {
         /// <summary>
+        /// The attribute as it follows a numeric type name, with its leading space, both in
+        /// COLUMN_TYPE and at the end of ColumnSchema.DataType.
+        /// </summary>
+        private const string UnsignedSuffix = " unsigned";
+
+        /// <summary>
         /// Builds one ColumnSchema for each row of the Columns collection, restricted to the
         /// connection's current database and tblName, in the order GetSchema returns the rows.
+        /// An unsigned numeric column keeps that attribute at the end of DataType, for example
+        /// "int unsigned" or "decimal unsigned"; its size stays in Precision and Scale.
         /// </summary>
         public override List<ColumnSchema> GetTableSchema(string tblName)
         {
@@ -54,6 +62,13 @@
                 if (schema.DataType.ToLower() == "enum" || schema.DataType.ToLower() == "set")
                 {
                     schema.DataType = row["COLUMN_TYPE"].ToString();//enum、set 的类型带值列表
+                }
+                // Only the attribute is taken from COLUMN_TYPE, not the size, so "int(10) unsigned"
+                // becomes "int unsigned". As an else branch it never looks into the value list of
+                // an enum or set.
+                else if (row["COLUMN_TYPE"].ToString().ToLower().Contains(UnsignedSuffix))
+                {
+                    schema.DataType += UnsignedSuffix;//DATA_TYPE 不带 unsigned
                 }
 
                 var strLength = row["CHARACTER_MAXIMUM_LENGTH"].ToString();
@@ -392,18 +407,40 @@
 
 
         /// <summary>
-        /// Writes " `name` type", a size suffix for a few types, and then not null, default,
-        /// auto_increment and unique in that order. Matching uses the lowercased DataType, so a
-        /// type that already carries its size, such as enum('a','b'), gets nothing added.
+        /// Returns how many leading characters of dataType come before a trailing " unsigned",
+        /// ignoring case, or the full length when it does not end that way. For example,
+        /// "decimal unsigned" gives 7 and "int" gives 3. Only the end is checked, so a value list
+        /// such as enum('a','not unsigned') is never cut.
+        /// </summary>
+        private static int GetBaseTypeLength(string dataType)
+        {
+            if (dataType.EndsWith(UnsignedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataType.Length - UnsignedSuffix.Length;
+            }
+            return dataType.Length;
+        }
+
+
+        /// <summary>
+        /// Writes " `name` type", a size suffix for a few types, a trailing unsigned if DataType
+        /// has one, and then not null, default, auto_increment and unique in that order. Matching
+        /// uses the lowercased DataType without that unsigned, so a type that already carries its
+        /// size, such as enum('a','b'), gets no size added.
         /// </summary>
         private string BuildOneColumn(ColumnSchema column)
         {
             StringBuilder sbCmd = new StringBuilder();
-            sbCmd.Append(" `" + column.ColumnName + "` " + column.DataType);
+            // MySQL wants the size between the type name and unsigned, so the two parts of
+            // DataType are written separately, each with the letters the caller gave.
+            int baseLength = GetBaseTypeLength(column.DataType);
+            string baseType = column.DataType.Substring(0, baseLength);
+            string unsignedPart = column.DataType.Substring(baseLength);
+            sbCmd.Append(" `" + column.ColumnName + "` " + baseType);
             // Only decimal and the char, set, enum and varchar group add a suffix, and every other
             // case adds nothing. For example, decimal with Precision 10 and Scale 2 gives
             // decimal(10,2), and varchar with MaxLength 50 gives varchar(50).
-            switch (column.DataType.ToLower())
+            switch (baseType.ToLower())
             {
                 case "decimal":
                     sbCmd.Append("(" + column.Precision + "," + column.Scale + ")");
@@ -453,6 +490,10 @@
                 default:
                     break;
             }
+
+            // Empty for every type that does not end in unsigned; otherwise decimal unsigned with
+            // Precision 10 and Scale 2 is completed to decimal(10,2) unsigned here.
+            sbCmd.Append(unsignedPart);
 
             if (!column.AllowDBNull)
             {
